GetList in USR2GRPDALC decides which records belong in the result with the same compare, add and stop logic written out again for every key number. The trim and upper-case comparison, the rule that a blank second key part accepts anything, and the code that stores the record are all repeated, with nested ifs and an early break in the two-part keys. That makes it easy to change one key and miss another. Each rule should be stated once, so that every key reads as just the fields it compares. Results, order and exceptions must stay exactly as they are for all callers.

The switch in GetList answers one question per record: does the record just read still match the search, yes or no. Each of the keys 0 to 4 answers it in its own copy of the same code. A field is trimmed and upper-cased on both sides and compared. On a match the record goes into recordsList through GetRecordData, and on a mismatch keepGettingRecords becomes false. Only the field names differ between the copies.

The two-part keys 0, 3 and 4 are harder to read than they need to be. Inside the first match sits a second, negative test: the second fields differ and the search value is not blank. If both hold, the flag is cleared and a break leaves the switch early, skipping the add further down. So one mismatch is handled by an inner break and the other by an else branch, though both mean the same thing. The trailing remark "binary not an empty string" beside that condition does not help either.

The cost is in maintenance, not in wrong results. I find no key that gives a wrong answer today. But the comparison rule is spelled out eight times, the blank rule three times and the add six times, counting the -1 case. Anyone who adjusts the rule has to find every copy, and a missed one shows only as a list that is too short or too long for one particular key.

What I want is for each case to yield a single yes or no, and for the consequence of that answer to be written once. The flag that carries the answer already exists: keepGettingRecords. Each case can assign it directly from the comparison, and after the switch one if adds the record when the flag is true. The early break and the else branches then have nothing left to do.

Two small private static helpers hold the rules. IsSameKeyValue trims and upper-cases both strings and compares them, exactly as the inline expression does. IsSameOrBlankKeyValue is for the second part of a two-part key: it accepts when the values are the same or when the trimmed search value is empty. That is the plain negation of the present inner condition, since "not (different and not blank)" is "same or blank". Naming the positive form is what makes cases 0, 3 and 4 readable.

I considered moving the whole switch into a separate method that takes the record, the search object and the key number. It would work, but the default branch with its ArgumentException would have to move along, and the -1 case, which compares against nothing, would sit oddly in a matching method. Leaving the switch in place keeps the key numbers and their field comments where a maintainer already looks for them. A table of delegates per key would be heavier still for five short cases.

I also leave the comparison itself alone. string.Equals with an ignore-case option looks tidier than two ToUpper calls, but it is not the same operation: ToUpper follows the current culture, and an ordinal comparison could treat some letters differently. This work is about stating the rule once, not about changing it, so the helper keeps Trim, ToUpper and the equality operator.

Take key 0 with a search GroupID of "A" and a blank ID, and suppose the walk reads records "a"/"U1", "A"/"U2" and "B"/"U1". Under the present code the first two pass the GroupID test. Their IDs differ from the blank search value, but the second half of the inner condition is false because the trimmed search ID is empty, so both are added. The third fails the GroupID test and clears the flag. With the helpers, the first two give true for the GroupID and true through the blank rule, so the flag stays true and both are added after the switch. The third gives false on the GroupID, so the flag is false and nothing is added. Both ways the list holds two records in the same order.

Now key 3 with ModifiedDate "20240105" and ModifiedTime "0900", and a record with the same date but time "0915". Today the date matches, the times differ, the search time is not blank, so the flag is cleared and the inner break skips the add. In the new form the date comparison is true, IsSameOrBlankKeyValue is false because "0915" is not "0900" and "0900" is not empty, and the flag ends up false. The record is left out and the walk is told to stop, just as before.

The order of evaluation matters a little. At present the second field is looked at only once the first has matched, and the && between the two helper calls keeps that: when the GroupID differs, the ID is not trimmed or compared at all. The helpers take the values untrimmed and call Trim themselves, so a null field would still fail with the same kind of exception as now. I add no guard for that, because it would be a different behaviour.

The -1 case needs care, since it has no search item to compare against. It must not touch commonObject, and after the change it does not: the case is only a break, and the add after the switch reads nothing but the flag and the file's record. This relies on keepGettingRecords being true whenever the body is entered. The flag probably starts true and also guards the loop, since setting it to false is how a mismatch ends the walk today, but that is worth confirming before the add depends on it.

An unsupported key number still reaches the default branch and throws ArgumentException with the same text. Because the throw leaves the switch before the shared add, no record is stored on the way out. The add itself stays inside the using block that holds dbItem, as it is now, so it still runs before the next record is fetched and GetRecordData sees the same buffer.

The callers I know of that build lists, in SecurityManager and DBHelper, ask GetList for key 2, the one that compares only the ID. For them the case shrinks to one assignment from IsSameKeyValue with the same two values, so the users' groups they get back are unchanged. GetList keeps its signature, and the new helpers are private, so nothing outside the class has to follow.

A test should pin down one search per key number. For keys 0, 3 and 4 it wants a matching second part, a differing one and a blank one; for keys 1 and 2 a match that differs only in case and surrounding spaces, followed by a mismatch that ends the list. A search with -1 and a null object should return every record, and a key of 5 against a file with records should still throw ArgumentException. Run against the code before and after, these should give identical lists in identical order, and that equality is the whole aim here.

@@ -242,7 +242,6 @@
                     {
 
                         case -1: // no item to compare against.
-                            recordsList.Add(GetRecordData());
                             break;
 
                         case 0: // GroupID_UserID
@@ -250,96 +249,37 @@
                             // spaces are ignored. The walk stops at the first record that fails.
                             // It returns every match only when matching records sit together in
                             // this key's order, starting where GetGreaterOrEqual landed.
-                            if (dbItem.GroupID.Trim().ToUpper() == commonObject.GroupID.Trim().ToUpper())
-                            {
-                                // This is a two-part key, and the first part must match. If the
-                                // search ID is blank after trimming, every record with that
-                                // GroupID is kept; otherwise a record whose ID differs stops the
-                                // walk. For example, a search on GroupID "A" with a blank ID
-                                // returns all "A" records in key order.
-                                if (dbItem.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() &&  // binary not an empty string
-                                     !string.IsNullOrEmpty(commonObject.ID.Trim()))
-                                {       // jump ship if not the same
-                                    keepGettingRecords = false;
-                                    break;
-                                }
-                                
-                                // right term is empty or both terms are positioned on same item 
-                                // save the item
-                                recordsList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGettingRecords = false;
-                            }
+                            //
+                            // This is a two-part key, and the first part must match. If the
+                            // search ID is blank after trimming, every record with that GroupID
+                            // is kept; otherwise a record whose ID differs stops the walk. For
+                            // example, a search on GroupID "A" with a blank ID returns all "A"
+                            // records in key order.
+                            keepGettingRecords = IsSameKeyValue(dbItem.GroupID, commonObject.GroupID) &&
+                                IsSameOrBlankKeyValue(dbItem.ID, commonObject.ID);
                             break;
 
                         case 1: // GroupID_U
                             // Key 1 compares GroupID only.
-                            if (dbItem.GroupID.Trim().ToUpper() == commonObject.GroupID.Trim().ToUpper())
-                            {
-                                // save the item
-                                recordsList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGettingRecords = false;
-                            }
+                            keepGettingRecords = IsSameKeyValue(dbItem.GroupID, commonObject.GroupID);
                             break;
 
                         case 2: // U_GroupID
                             // Key 2 compares ID only; the GroupID part of the key is not checked.
-                            if (dbItem.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper())
-                            {
-                                // save the item
-                                recordsList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGettingRecords = false;
-                            }
+                            keepGettingRecords = IsSameKeyValue(dbItem.ID, commonObject.ID);
                             break;
 
                         case 3: // modDt_modTime
-                            if (dbItem.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                // Same partial-key rule as key 0: ModifiedDate must match, and a
-                                // blank ModifiedTime in the search accepts every time on that
-                                // date.
-                                if (dbItem.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&  // binary not an empty string
-                                     !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {       // jump ship if not the same
-                                    keepGettingRecords = false;
-                                    break;
-                                }                                
-
-                                // save the item
-                                recordsList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGettingRecords = false;
-                            }
+                            // Same partial-key rule as key 0: ModifiedDate must match, and a blank
+                            // ModifiedTime in the search accepts every time on that date.
+                            keepGettingRecords = IsSameKeyValue(dbItem.ModifiedDate, commonObject.ModifiedDate) &&
+                                IsSameOrBlankKeyValue(dbItem.ModifiedTime, commonObject.ModifiedTime);
                             break;
 
                         case 4: // crDt_crTime
-                            if (dbItem.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper())
-                            {
-                                // Same partial-key rule, on CreatedDate and CreatedTime.
-                                if (dbItem.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() &&  // binary not an empty string
-                                     !string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
-                                {       // jump ship if not the same
-                                    keepGettingRecords = false;
-                                    break;
-                                }                                
-
-                                // save the item
-                                recordsList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                keepGettingRecords = false;
-                            }
+                            // Same partial-key rule, on CreatedDate and CreatedTime.
+                            keepGettingRecords = IsSameKeyValue(dbItem.CreatedDate, commonObject.CreatedDate) &&
+                                IsSameOrBlankKeyValue(dbItem.CreatedTime, commonObject.CreatedTime);
                             break;
 
                         // A keyNumber above 4 is rejected only here, once a record has been read.
@@ -349,7 +289,11 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
 
-
+                    // save the item unless it ended the walk
+                    if (keepGettingRecords)
+                    {
+                        recordsList.Add(GetRecordData());
+                    }
                 }
 
                 // ReSharper disable PossibleNullReferenceException
@@ -478,6 +422,22 @@
             newItem.tRecBuffer = _datFile.Record.ValueRaw;
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Compares one key field of a record with the search value, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameKeyValue(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares the second field of a two-part key.  A blank search value accepts every record.
+        /// </summary>
+        private static bool IsSameOrBlankKeyValue(string recordValue, string searchValue)
+        {
+            return IsSameKeyValue(recordValue, searchValue) || string.IsNullOrEmpty(searchValue.Trim());
         }
 
         /// <summary>
